When a segment's scrip rows are stored, the file already held under that name is emptied first and then filled row by row. If the store fails or the program ends part way, the good list is gone, and the next retrieval returns an empty or short list as if it were complete. Order entry then works from missing scrips without any sign of trouble. Storing should take effect entirely or not at all: after an unfinished store, retrieval should give the rows stored before, or null if there were none. The name and the row-a-line format must stay as they are.

StoreScripList opens the target name with FileMode.Create and writes each row into it. That mode truncates an existing file the moment it is opened, so the earlier rows are lost before the first new row is written. From then until the writer is disposed, the stored name holds something between nothing and the full list, and whatever stops the loop leaves it that way.

RetrieveScripList cannot tell such a file from a good one. Its only question is whether the name exists; if it does, every non-empty line goes into the list and the list is returned. A file cut off half way gives half a list. Null means never stored, and that is the only signal a caller gets, so a damaged file gives no signal at all.

This matters because the order code retrieves these rows by segment id plus "-Segment.txt" and uses them as the scrip list. A short list there means that some contracts simply cannot be found. Probably the caller downloads the segment again only when it gets null, in which case the short file would also persist from one run to the next.

The smallest example is a failing store. Say "1-Segment.txt" holds three rows and StoreScripList is called with that name and a null list. Under the present lines the file is opened and emptied, the foreach throws a NullReferenceException, and a later retrieval returns an empty list. Under the new lines the same exception reaches the caller, but the emptied file is "1-Segment.txt.new", which is then deleted, and retrieval returns the three rows. A full disk or a killed process is the same case in less tidy form.

One way out would be to mark completeness inside the file, with a row count or a closing line. I reject that because it changes the stored format: files already on users' machines would lack the marker, and an older reader would take the marker for a scrip row. It would also only detect the damage, since the previous good list would still have been destroyed. Writing beside the stored file keeps the format untouched and the old rows available.

So the rows go to a pending file, named as the target plus ".new", and only a finished pending file takes over the real name. IsolatedStorageFile.MoveFile does not overwrite an existing destination, so the takeover cannot be a single rename. Deleting the stored file and then renaming would leave a moment with nothing readable, and the program can end in that moment as easily as in any other. I therefore move the stored file aside to ".old", move the pending one in, and delete the ".old" file last.

That sequence has one state in which the real name is missing although rows have been stored: between the two moves. FindStored covers it. It prefers the real name, falls back to the ".old" file, and returns null only when neither exists. For example, if the program stops after "1-Segment.txt" has become "1-Segment.txt.old", a plain existence check on the name would report that nothing was ever stored, whereas the new retrieval reads the ".old" file and returns the complete earlier list.

I do not let retrieval fall back to the ".new" file. When the real name is absent, a pending file may be complete or may be the stump of a first store that was cut short, and its name does not say which. Ignoring it means that an interrupted first store gives null, which is the honest answer and the one callers already understand. The cost is that a complete pending file left between the moves is not used, but the earlier rows are, and the next store overwrites the pending one.

Leftovers need some care. If a ".old" file sits beside a stored file, it is out of date, and ReplaceStored has to delete it before it can move the stored file to that name. If the stored file is missing, however, the ".old" file is the only good copy, so it must survive until the new rows are in place. That is why the early deletion happens only inside the branch where the real name exists.

The final deletion of the ".old" file is different in kind. By then the new rows are stored, and failing the whole call because a spare file cannot be removed would misreport a success. DeleteLeftover therefore swallows IsolatedStorageException, and a file that stays behind does no harm because retrieval looks at the real name first. The same helper clears the pending file after a failure, where a second exception must not hide the first; the original one is rethrown as it was.

Renaming protects only against what is already on the disk. A rename can outlast a power cut that the file's data does not, and the real name would then hold a truncated file again. WriteRows therefore flushes the writer and calls Flush(true) on the stream before it closes them. This makes a store somewhat slower, which seems acceptable for a list written once per download, and it needs no new import.

What a caller can notice is small. On success the same rows end up under the same name, and an empty list still gives an empty file and an empty list back. While a store runs, both the old and the new copy take up space, so the peak use of the store is higher. Two stores of the same segment at the same moment are still not supported, and one of them may throw. A file already cut short by an earlier run also cannot be recognised; it stays short until the segment is stored again.

One thing outside this class still has to be checked: whether any other code deletes a segment file directly to force a fresh download. It would normally work as before, because the ".old" file is gone after a successful store. In the rare case where that deletion failed, though, retrieval would hand back the older rows instead of null. I think this is unlikely enough not to hold the work back.

A test should pin down the round trip, the replacement of a longer list by a shorter one, null for a name never stored, and the null-list case above with the earlier rows surviving. It should also cover a failed first store giving null, where the present lines give an empty list. The state between the two moves is harder to set up, because the isolated store belongs to the calling assembly and a file planted by a test assembly probably lands in a different store. If that proves true, the case is best verified by stopping in a debugger between the moves.

@@ -67,30 +67,92 @@
 
     /// <summary>
     /// Files kept in the user's isolated storage: a downloaded segment's scrip rows are stored one
-    /// row a line under "&lt;segment&gt;-Segment.txt".
+    /// row a line under "&lt;segment&gt;-Segment.txt". A store takes effect whole or not at all: the
+    /// rows are written beside the stored file, which is replaced only once they are complete.
     /// </summary>
     public static class ISManager<T> where T : class
     {
+        // Suffixes of the file still being written and of the one it is about to replace.
+        const string strPendingSuffix = ".new";
+        const string strPreviousSuffix = ".old";
+
+        /// <summary>
+        /// Puts the rows in place of those stored before under the name. When this fails or is cut
+        /// short, the rows stored before can still be retrieved.
+        /// </summary>
         public static void StoreScripList(string strFileName, List<string> lstRows)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
-            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(strFileName, FileMode.Create, store))
+            {
+                string strPending = strFileName + strPendingSuffix;
+                try
+                {
+                    WriteRows(store, strPending, lstRows);
+                    ReplaceStored(store, strFileName, strPending);
+                }
+                catch
+                {
+                    DeleteLeftover(store, strPending);
+                    throw;
+                }
+            }
+        }
+
+        static void WriteRows(IsolatedStorageFile store, string strPending, List<string> lstRows)
+        {
+            using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(strPending, FileMode.Create, store))
             using (StreamWriter writer = new StreamWriter(stream))
             {
                 foreach (string row in lstRows)
                     writer.WriteLine(row);
-            }
-        }
-
-        /// <summary>The stored rows, or null when the file was never stored.</summary>
+                // The rows must be on the disk before the file takes over the stored name.
+                writer.Flush();
+                stream.Flush(true);
+            }
+        }
+
+        /// <summary>
+        /// Gives the complete pending file the stored name. The file stored before is moved aside
+        /// first and removed last, so that one of the two can be read at every moment.
+        /// </summary>
+        static void ReplaceStored(IsolatedStorageFile store, string strFileName, string strPending)
+        {
+            string strPrevious = strFileName + strPreviousSuffix;
+            if (store.FileExists(strFileName))
+            {
+                // Beside a stored file a previous one is out of date; without it, it is the only copy.
+                if (store.FileExists(strPrevious))
+                    store.DeleteFile(strPrevious);
+                store.MoveFile(strFileName, strPrevious);
+            }
+            store.MoveFile(strPending, strFileName);
+            DeleteLeftover(store, strPrevious);
+        }
+
+        /// <summary>Removes a file that is no longer needed, if it is there and can be removed.</summary>
+        static void DeleteLeftover(IsolatedStorageFile store, string strLeftover)
+        {
+            try
+            {
+                if (store.FileExists(strLeftover))
+                    store.DeleteFile(strLeftover);
+            }
+            catch (IsolatedStorageException)
+            {
+                // It does no harm where it is; the next store overwrites or removes it.
+            }
+        }
+
+        /// <summary>The rows last stored completely, or null when the file was never stored.</summary>
         public static T RetrieveScripList(string strFileName)
         {
             using (IsolatedStorageFile store = IsolatedStorageFile.GetUserStoreForAssembly())
             {
-                if (!store.FileExists(strFileName))
+                string strStored = FindStored(store, strFileName);
+                if (strStored == null)
                     return null;
                 List<string> lstRows = new List<string>();
-                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(strFileName, FileMode.Open, store))
+                using (IsolatedStorageFileStream stream = new IsolatedStorageFileStream(strStored, FileMode.Open, store))
                 using (StreamReader reader = new StreamReader(stream))
                 {
                     string row;
@@ -103,6 +165,18 @@
                 return lstRows as T;
             }
         }
+
+        /// <summary>
+        /// The file holding the rows last stored: the one moved aside when a store ended before the
+        /// new file took the name, null when there is neither.
+        /// </summary>
+        static string FindStored(IsolatedStorageFile store, string strFileName)
+        {
+            if (store.FileExists(strFileName))
+                return strFileName;
+            string strPrevious = strFileName + strPreviousSuffix;
+            return store.FileExists(strPrevious) ? strPrevious : null;
+        }
     }
 
     /// <summary>
